The list of backup files shows each backup's name and last-write time, but rows appear only in the order the caller supplied the paths. The user cannot reorder them. When several backups exist, finding the newest one, or one with a particular name, means scanning the whole list by eye. Clicking a column header does nothing today. Clicking the Name or Info header should sort the rows by that column, and clicking the same header again should reverse the order. Opening a row and closing the form should behave exactly as they do now.

The form's job is to let the user pick one backup out of possibly several and reopen it. The constructor that takes file paths builds a Name column and an Info column, each 100 pixels wide. It then adds one row per path in the order given. The first cell is the file name without extension, and the second is the last-write time formatted as "yyyy/MM/dd HH:mm:ss". Nothing afterwards changes that order. The ListView is in Details view with full-row selection, but no ColumnClick handler is wired and no item sorter is set, so clicking a header has no effect.

Main builds the form from its BackupFiles array, so the order on screen is whatever order that array holds, probably the order the files were found on disk. For a list whose main use is "which backup do I want?", time order matters most. The user currently has no way to get it.

I want header clicks to sort. The first click on a column sorts ascending. A second click on the same column sorts descending. A click on a different column starts again at ascending on that column. This is the usual behaviour of a details-view list, and it needs no new buttons or labels. That also means no new language keys for ChangeLanguage to look up.

The ListView already offers a Sorting property. However, it only compares the item's main text, which is the name column, so on its own it cannot order by the Info column. The other route the control offers is ListViewItemSorter, which takes a non-generic IComparer. I will add a small private nested comparer class. It holds the column index and a SortOrder and compares the text of that column's sub-item. Keeping it nested and private means nothing outside the form changes. The non-generic interface needs System.Collections imported.

Comparing text is enough for both columns. The Info cell is built with a fixed-width, most-significant-first format: four-digit year, then two-digit month, day, hour, minute and second. Ordinal comparison of those strings therefore gives chronological order. I do not need to store the FileInfo or a DateTime in the item's Tag and parse or compare dates separately. For the Name column I compare with StringComparison.OrdinalIgnoreCase, so "Save1" and "save2" sort by their letters and digits rather than by case. Digits and the separators in the date text are unaffected by ignoring case, so one comparison serves both columns. The direction is applied by negating the result when the order is Descending.

The comparer reads the cell defensively. If the item is not a ListViewItem, the column is negative, or the column index is at or past the item's SubItems count, it returns an empty string. Rows built by the constructor always have two sub-items, so this does not happen in practice. It simply keeps Compare from throwing if it is ever handed an odd row.

The state lives in one comparer instance held in a readonly field. It starts with Column at -1 and Order at None. The ColumnClick handler checks whether the clicked column equals the stored column and the order is Ascending; if so, it switches to Descending. In every other case it sets the column to the clicked one and the order to Ascending. That covers the first click, a click on a new column, and a third click on the same column, which returns to Ascending. The handler then assigns the comparer to ListViewItemSorter and calls Sort(). Assigning a sorter already sorts the list the first time. The explicit Sort() call is what re-sorts on later clicks, when the assigned instance is the same and only its fields have changed.

I deliberately do not set ListViewItemSorter in the constructor. Setting it there would sort the rows as they are added, which would silently change the initial order. The task says that order should stay as it is until the user asks for something else. So the constructor and the constructor's doc comment ("adds one row per path in the order given") stay true. The file's opening comment describes what the form does, so I extend it with a sentence about header clicks.

Two examples. Suppose the paths are C:\b\save2.xml, last written 2024/05/01 10:00:00, and C:\b\save1.xml, last written 2024/05/03 09:00:00. Today the rows read save2 then save1, and they stay that way whatever the user clicks. With the new lines, clicking Info gives save2 (2024/05/01 10:00:00) then save1 (2024/05/03 09:00:00). Clicking Info again gives save1 then save2, newest first. Clicking Name gives save1 then save2, ascending, because the column changed.

Interaction with opening: BtnOpen_Click still takes SelectedItems[0], passes its Text to LoadBackup and removes that item. Removing an item from a sorted list keeps the remaining rows in sorted order, and Text is still the name cell, so LoadBackup receives exactly what it receives today. The auto-close when the last row goes, and the temp-folder cleanup in FormClosing, are untouched. The parameterless constructor leaves the list without columns, so no ColumnClick can fire there, and nothing new needs guarding. An empty files array gives two columns and no rows; clicking a header then sorts nothing and is harmless. The handler is wired in InitializeComponent next to the other LstvFile settings, alongside where the button Click handlers are wired.

A UI test should pin down a few things. Before any click, the rows must be in the given order. After one click on column 1, they must be ascending by the date text, and after a second click, descending. A click on column 0 after sorting on column 1 must yield ascending by name. After sorting, opening the first row must still pass that row's name without extension to LoadBackup. The comparer's tie behaviour does not need a test, since equal texts simply compare as zero.

Nothing callers rely on changes. The class name, both constructors and ChangeLanguage keep their signatures. Main still constructs the form with its array, and the test that finds the form among Main's OwnedForms is unaffected. The only difference a user notices is that header clicks now reorder the rows.

@@ -3,9 +3,11 @@
  * owning Main form. Opening removes that row, and the form closes itself once no rows are left.
  * Every close deletes the files in a temp folder under the local application data folder. Only the
  * constructor that takes file paths adds the two columns and the rows; the parameterless one
- * leaves the list without columns.
+ * leaves the list without columns. Clicking a column header sorts the rows by that column, and
+ * clicking the same header again reverses the order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -18,6 +20,7 @@
         private CustomButton BtnClose;
         private System.ComponentModel.IContainer components;
         private ListView LstvFile;
+        private readonly FileSorter fileSorter = new FileSorter();
 
         public AutoSaveList()
         {
@@ -99,6 +102,24 @@
         private void BtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void LstvFile_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the column already sorted ascending flips it to descending; any other
+            // click sorts by the clicked column ascending.
+            if (this.fileSorter.Column == e.Column && this.fileSorter.Order == SortOrder.Ascending)
+            {
+                this.fileSorter.Order = SortOrder.Descending;
+            }
+            else
+            {
+                this.fileSorter.Column = e.Column;
+                this.fileSorter.Order = SortOrder.Ascending;
+            }
+
+            this.LstvFile.ListViewItemSorter = this.fileSorter;
+            this.LstvFile.Sort();
         }
 
         /// <summary>
@@ -166,6 +187,7 @@
             this.LstvFile.TabIndex = 2;
             this.LstvFile.UseCompatibleStateImageBehavior = false;
             this.LstvFile.View = System.Windows.Forms.View.Details;
+            this.LstvFile.ColumnClick += new ColumnClickEventHandler(this.LstvFile_ColumnClick);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -182,5 +204,36 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Orders rows by the text of one column. The Info column holds "yyyy/MM/dd HH:mm:ss",
+        /// so comparing its text also orders the rows by time.
+        /// </summary>
+        private class FileSorter : IComparer
+        {
+            public int Column;
+            public SortOrder Order;
+
+            public FileSorter()
+            {
+                this.Column = -1;
+                this.Order = SortOrder.None;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(this.GetText(x as ListViewItem), this.GetText(y as ListViewItem), StringComparison.OrdinalIgnoreCase);
+                return this.Order == SortOrder.Descending ? -result : result;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                if (item == null || this.Column < 0 || this.Column >= item.SubItems.Count)
+                {
+                    return string.Empty;
+                }
+                return item.SubItems[this.Column].Text;
+            }
+        }
     }
 }
